Invalidating an area of the gauge also repaints leaves that lie wholly outside that area. Only the bounding boxes of a leaf's hit-test paths are compared with the rectangle, so round or rotated shapes near the area get invalidated too. Callers that want tighter repaints should be able to ask for a test against the real shape. The current bounding-box behaviour stays the default.

Today `ProcessLeaf` maps the device-space `m_clippingRect` into logical coordinates by inverting `context.Transform`. It keeps the bounds of the mapped path as `actualClippingRect`. Then it compares that against `path.GetBounds()` for each hit-test path. The comment above the test already admits a leaf can match when its shape does not touch the rectangle. The imprecision comes from two places. The leaf side is reduced to a bounding box. Under rotation the rectangle side is also enlarged to an axis-aligned box. Both make too many leaves match, and each match calls `GaugeLayers.InvalidateLayerContainer`. So extra layers get repainted.

I want an opt-in exact mode, given to the constructor. The existing one-argument constructor chains to the new one with false, so current callers behave exactly as now. In exact mode the cheap bounding-box test still runs first and rejects most paths. Only the paths that pass it get the costly shape test. For that I build a `Region` from the path, move it into device space with `Region.Transform(context.Transform)`, and call `IsVisible(m_clippingRect)`. This checks the real filled area against the untransformed device rectangle. So neither side is widened, rotation included. I could instead have tested the region against `actualClippingRect` in logical space, which would skip transforming the region. But that keeps the rotated-rectangle enlargement, so working in device space is the better fit. `Region` copies the path, and `Region.Transform` changes only the region, so neither the leaf's path nor the context's matrix is touched.

Example: the context scales by 2 and the device rectangle is (0,0,100,50), giving a logical rectangle of (0,0,50,25). A leaf's hit-test path is a circle centred at (60,35) with radius 12. Its bounds are (48,23,24,24), which meet the logical rectangle in the small corner near (50,25). Under the present lines the leaf is added and its layer invalidated. In exact mode the region becomes a circle centred at (120,70) with radius 24 in device space. The nearest rectangle corner, (100,50), is about 28.3 away. So `IsVisible` is false, and the loop moves on to the next path instead of adding the leaf. A leaf whose circle does overlap the rectangle still matches in both modes. The `break` after the first match still adds a leaf at most once.

Edge cases: a region is built from the path's fill area. A zero-area hit-test path therefore encloses nothing and never matches in exact mode. That is an acceptable cost of opting in, since hit-test paths are probably closed shapes. The earlier clipping-region filter is unchanged and still runs first. The comment above the comparison and the header comment say only bounds are compared. Both need to mention the option so they stay true.

A test should cover the circle example above in both modes: invalidated by default, not invalidated in exact mode. It should also cover a rotated context where the rectangle's logical bounding box touches a shape but the rotated rectangle does not. And it should check that a clearly overlapping leaf appears once in `InvalidatedLeaves` in both modes.

@@ -1,5 +1,6 @@
 /*
- * Collects the tree leaves whose hit-test bounds meet a device-space rectangle, and invalidates
+ * Collects the tree leaves whose hit-test bounds (or, when exact hit testing is requested, whose
+ * hit-test areas) meet a device-space rectangle, and invalidates
  * each one's layer container. CreateProcessor builds a TreeProcessor with clipping enabled, so the
  * processor gives each leaf's context a clipping region before ProcessLeaf runs. Nodes always let
  * the walk go into their children and never ask for a second pass. After the walk,
@@ -20,10 +21,21 @@
 		/// </summary>
 		readonly ArrayList m_invalidatedLeaves;
         readonly RectangleF m_clippingRect;
+        /// <summary>
+        /// When true, a leaf matches only if the area of one of its hit-test paths overlaps the
+        /// rectangle, not merely the path's bounding box.
+        /// </summary>
+        readonly bool m_exactHitTest;
 
         public InvalidationTask(RectangleF clippingRect)
+            : this(clippingRect, false)
+		{
+		}
+
+        public InvalidationTask(RectangleF clippingRect, bool exactHitTest)
 		{
             m_clippingRect = clippingRect;
+            m_exactHitTest = exactHitTest;
 			m_invalidatedLeaves = new ArrayList();
 		}
 
@@ -79,14 +91,28 @@
 			foreach (GraphicsPath path in leaf.HitTestPaths)
 			{
 				RectangleF rc = path.GetBounds();
-                // Only bounding boxes are compared, so a leaf can match even when its actual shape
-                // does not touch the rectangle.
-                if (actualClippingRect.IntersectsWith(rc))
+                // Bounding boxes are compared first. Unless exact hit testing was requested, a leaf
+                // can match even when its actual shape does not touch the rectangle.
+                if (!actualClippingRect.IntersectsWith(rc))
                 {
-                    m_invalidatedLeaves.Add(leaf);
-                    GaugeLayers.InvalidateLayerContainer(leaf);
-                    break;
+                    continue;
                 }
+                if (m_exactHitTest)
+                {
+                    // Move the path's area to device space and test it against the untransformed
+                    // rectangle, so a rotated transform does not widen the test.
+                    using (Region pathRegion = new Region(path))
+                    {
+                        pathRegion.Transform(context.Transform);
+                        if (!pathRegion.IsVisible(m_clippingRect))
+                        {
+                            continue;
+                        }
+                    }
+                }
+                m_invalidatedLeaves.Add(leaf);
+                GaugeLayers.InvalidateLayerContainer(leaf);
+                break;
 			}
 		}
 
